The fire mode page content is harder to maintain than it should be. The help topic id is spelled out separately for the title block, the question and the question's title, so a renamed topic has to be corrected in three places, and a missed one sends part of the page to the wrong help. The short members around it bury a single call in nested braces. Please rework this content so the help id is stated once and each block reads at a glance. What the page shows, and when it is computed, must stay exactly as today.

The string "tab-FireMode" is written three times in the present code: once in the help model passed to the factory in TitleContent, once under TitleContextHelp and once under QuestionContextHelp in the question. All three mean the same thing, the help topic of the fire mode page, but nothing in the code ties them together. The header comment says they share an id, and that is only a promise kept by hand.

The weakness shows when the topic is renamed. Suppose the id has to become "tab-FireModeSetup" and someone corrects TitleContent and TitleContextHelp but overlooks QuestionContextHelp. The code still compiles, the title help carries the new id, and the question help still carries "tab-FireMode". Since the id is plain text, the compiler has no way to flag the mismatch. With the id held in one constant, FireModeHelpId, the same rename is one change and all three places follow it together.

The second problem is shape. TitleContent, FireModeContent and FireModeIoContent each do one thing, a single factory call, yet each spends eleven lines on it, most of them braces, a get accessor and, in two cases, a local variable used once. When I want to know what the page is made of, I have to read past that scaffolding to reach the call. Those three suit expression bodies well, because the call is then practically the whole member.

I leave FireModeQuestion as a full getter. It is not a factory call but an object initializer with several properties, and it stays readable with its braces. Only its two help entries change: each becomes a one-line ContextHelpModel using the constant, so the question text, the items and the two help targets sit next to each other as four plain assignments.

The detail I must not get wrong is when things are evaluated. The present getters read the coordinator's FireModeModels and FireModeIoModels each time the property is read. An expression-bodied property written with => does the same, since it is only a shorter spelling of a getter. A property initializer written with = would look almost identical but would run once at construction, and it could not use the injected fields there anyway. So => is the right form, and the header's statement that each getter builds its model when it is read stays true.

I considered one shared ContextHelpModel instance in place of a shared id, and decided against it. Today the title help and the question help are separate objects, and every read creates fresh ones. ContextHelpId is assigned through an initializer, so the model is probably mutable, and a consumer that altered one instance would then affect the others. Sharing only the string removes the duplication without introducing that coupling. A small helper method returning a new model would also work, but with the initializer fitting on one line it would save nothing.

I also considered giving the two parameter blocks the same help, since they belong to the same page. The existing comment says the ordinary block has no text or help of its own, which reads as a deliberate choice, and both calls pass empty strings and null. Adding help there would change what the user sees, so both calls keep exactly those arguments. I state this in the header too, so that nobody takes the constant to mean that every block on the page has help.

Dropping the models local in the last two members does not alter the call. The variable is declared with var, so it has the static type of the coordinator property, and passing the property directly offers the compiler the same argument type and so the same Build overload. The property is still read once per access. The comments above those calls move up to the members, because an expression body has no natural spot for them, and they keep their content: one explains the missing text and help, the other the separate factory and its different return type.

Concretely, reading TitleContent today passes the title and description resources and a help model whose ContextHelpId is "tab-FireMode"; afterwards it passes the same two resources and a new help model with the same id. If the coordinator returns one list A on the first read of FireModeContent and a different list B on the second, the present code hands A and then B to the factory, and so does the new form. The members keep their names and types and the constant is private, so nothing changes for a caller.

A test should pin the points a later rewrite could break. With a stub factory, reading TitleContent should pass a help model with the id "tab-FireMode", and the question should carry that id in both TitleContextHelp and QuestionContextHelp, ideally on two distinct objects. For the two blocks, the test should swap the coordinator's models between reads and check that the second read hands over the new ones with empty texts and null help. The literal belongs in the test, because comparing against the constant would prove nothing.

@@ -3,7 +3,8 @@
  * built from the coordinator's models. One block goes through the ordinary parameter factory and
  * the other through the I/O parameter factory. Each getter builds its model when it is read, from
  * the current coordinator or repository data. The title block, the question and the question's
- * title all point to the same help id.
+ * title all point to the same help id, which is held in FireModeHelpId. The two parameter blocks
+ * carry no help.
  */
 using FenveZa.GuidedSetup.HVAC.Coordinators;
 using FenveZa.GuidedSetup.HVAC.Properties;
@@ -18,6 +19,10 @@
 {
     public class FireModeContentService : ContentServiceBase, IFireModeContentService
     {
+        // Help topic of the fire mode page. The title block, the question and the question's title
+        // all refer to it, so the id is written only here.
+        private const string FireModeHelpId = "tab-FireMode";
+
         private readonly IParameterContentModelFactory _parameterContentModelFactory;
         private readonly IContentRepository _contentRepository;
         private readonly IFireModeCoordinator _coordinator;
@@ -33,17 +38,9 @@
             _ioParameterContentModelFactory = ioParameterContentModelFactory;
         }
 
-        public IParameterContentModel TitleContent
-        {
-            get
-            {
-                return _parameterContentModelFactory.Build(Resources.FireMode_Title,
-                    Resources.FireMode_Description, new ContextHelpModel
-                    {
-                        ContextHelpId = "tab-FireMode"
-                    });
-            }
-        }
+        public IParameterContentModel TitleContent =>
+            _parameterContentModelFactory.Build(Resources.FireMode_Title, Resources.FireMode_Description,
+                new ContextHelpModel { ContextHelpId = FireModeHelpId });
 
         public IMultipleChoiceQuestionModel FireModeQuestion
         {
@@ -55,40 +52,20 @@
                 {
                     Question = Resources.FireMode_Question,
                     Items = _contentRepository.YesNoQuestionsKeyValuePairs,
-                    TitleContextHelp = new ContextHelpModel
-                    {
-                        ContextHelpId = "tab-FireMode"
-                    },
-                    QuestionContextHelp = new ContextHelpModel
-                    {
-                        ContextHelpId = "tab-FireMode"
-                    }
+                    TitleContextHelp = new ContextHelpModel { ContextHelpId = FireModeHelpId },
+                    QuestionContextHelp = new ContextHelpModel { ContextHelpId = FireModeHelpId }
                 };
             }
         }
 
-        public IParameterContentModel FireModeContent
-        {
-            get
-            {
-                var models = _coordinator.FireModeModels;
+        // The block has no text or help of its own and carries just the coordinator's fire mode
+        // parameter models.
+        public IParameterContentModel FireModeContent =>
+            _parameterContentModelFactory.Build(_coordinator.FireModeModels, string.Empty, string.Empty, null);
 
-                // The block has no text or help of its own and carries just the coordinator's fire
-                // mode parameter models.
-                return _parameterContentModelFactory.Build(models, string.Empty, string.Empty, null);
-            }
-        }
-
-        public IIoParameterContentModel FireModeIoContent
-        {
-            get
-            {
-                // The I/O models go through a separate factory, which yields an
-                // IIoParameterContentModel instead of an IParameterContentModel.
-                var models = _coordinator.FireModeIoModels;
-
-                return _ioParameterContentModelFactory.Build(models, string.Empty, string.Empty, null);
-            }
-        }
+        // The I/O models go through a separate factory, which yields an IIoParameterContentModel
+        // instead of an IParameterContentModel.
+        public IIoParameterContentModel FireModeIoContent =>
+            _ioParameterContentModelFactory.Build(_coordinator.FireModeIoModels, string.Empty, string.Empty, null);
     }
 }
